Commands sent over the raw TCP socket get broken up when they do not arrive in one piece. A carriage return is queued after every single receive, so a command split by the network, or longer than the receive buffer, reaches the reader as several bogus commands. We want one command to end once, however it was delivered. Clients that send no line ending must still be served, though a short wait before their command completes is acceptable, and a command cut short by a disconnect must still be delivered. Both receive routines should behave alike and hand bytes on unchanged.

The trouble sits in the receive loop of AltRunThread. Each time Receive returns some bytes, the loop queues them, queues 0x0d behind them and sets mRxdEvent. The comment there says the CR is meant to cause the end of a string packet. The code therefore treats the return of one Receive call as the end of one message, and TCP gives no such promise: it delivers a stream of bytes, and the boundaries between receives depend on segmentation, timing and the size of the buffer handed in.

A concrete case is the query *IDN? followed by a line feed, arriving as the three bytes *ID and then the three bytes N? plus LF. Under the present lines the queue holds *ID, CR, N?, LF, CR. Whoever takes bytes from the queue probably sees a command *ID and then a command N?, neither of which means anything. What I want in the queue is *IDN?, LF, CR, which is exactly what the present loop produces when all six bytes come in one receive.

The second case needs no bad luck on the network at all. The buffer is 256 bytes, so a 300-byte command line can never come out of one Receive. Even when everything has already arrived, the loop gets at most 256 bytes, queues a CR in the middle of the command, and then queues the remaining 44 with another CR. Every long command is damaged, every time. With the new lines the only CR follows byte 300, provided that the line ends in LF or CR and that neither byte happens to close an earlier receive.

NewRunThread has the same habit in a different dress. It reads up to 512 characters through a StreamReader, queues them, and queues 0x0d after each read. It also converts the characters through ASCII on the way, which turns anything outside ASCII into a question mark, and it touches the queue without the lock that the other loop takes. Which of the two routines the thread actually runs still has to be checked, but I do not want to mend one and leave the other with the same fault.

So I put the receiving into one method, ReceiveMessages, which takes the socket, and let both routines call it. It keeps the 256-byte buffer and the same loop condition, so a receive of zero still means that the client has closed. For NewRunThread this means raw bytes go into the queue under the lock, with no decoding in between. The local buffer in AltRunThread loses its only use and moves into the shared method.

The rule for ending a message is simple. After queueing a piece, QueueRxBytes looks at its last byte. If that is LF or CR, EndRxMessage queues the CR at once. If it is anything else, the message stays open, which m_RxMsgOpen records, and the reader is only signalled that bytes are there. Clients that terminate their commands therefore get the same bytes in the same order as today whenever a command arrives whole, and without any added wait.

I look only at the last byte of a piece and do not add a CR after each LF inside it. If two commands arrive together as A, LF, B, LF, the present code queues those four bytes and a single CR. Adding one after the first LF would change what the reader gets for input that passes through unharmed today, and I have no reason to do that. The LF stays in the queue as it always has.

Clients that send no terminator are the awkward part. Today VOLT 5 without a line ending is followed by a CR immediately, so such a client works, probably without its author ever noticing the omission. If I only waited for LF or CR, that command would hang until the next one came. So when a message is open I call Poll on the socket for RX_IDLE_USEC, and if nothing becomes readable in that time I treat the message as complete. The queue then holds VOLT 5 and CR as before, only a quarter of a second later.

The length of that wait is a compromise. A sender that writes a command in two small parts can have the second part held back until the first is acknowledged, and delayed acknowledgements commonly take up to about 200 milliseconds. A wait of 50 milliseconds would still split such commands, so I choose 250. The cost falls only on clients that leave out the terminator, and they can avoid it by sending one. Poll returns as soon as more data is there, so a split command is not slowed down by it.

Closing needs care. Poll also reports readable when the peer has closed, so a client that sends *RST without a terminator and hangs up makes Poll return true, and the next Receive returns zero with the message still open. The finally block in ReceiveMessages covers this by ending the open message. It also runs when Receive or Poll throws on an aborted connection, before the exception reaches the catch (Exception) in the calling routine, which still swallows it. The CR thus lands before the 0x00 that AltRunThread queues as null terminator.

That makes the mRxdEvent.Reset() after the null terminator more of a worry. The signal for the last message may now be given just before the cleanup, and if the reader is at that moment between looking at the queue and starting to wait, the Reset wipes the signal and the message sits there until another client sends something. I drop the Reset. A signal that is left over should cost the reader no more than one extra look at an empty queue, assuming it checks the queue again after each wake-up, which is worth confirming in the reading method.

I considered a larger buffer instead, since it would hide the 300-byte case. It would do nothing for a command split across segments, and it would merely move the limit. I also considered holding the bytes back until a message is complete and queueing it in one go. That needs a second buffer with its own limit, and it gains little, because the reader appears to take bytes one at a time and can simply wait for the rest.

One limit remains. Binary data that happens to have 0x0a or 0x0d as the last byte of a receive will still get a CR behind it, and so will a sender that pauses in mid-transfer for longer than the wait. Today a CR follows every receive whatever it ends in, so this is strictly rarer than before. Doing better would mean parsing the length headers of data blocks here, and I would rather not put command syntax into the socket code for this. Callers need no adjustment: the main view constructs the object with the access control object and stores it in Program.mTcp, and the new members are all private.

A test with a loopback client should pin down five things: a command split into two writes a few milliseconds apart gives one CR at the end; a 300-byte terminated line gives one CR, after its last byte; an unterminated command gets its CR after the wait and not before; an unterminated command followed at once by a close gives its bytes, a CR and then 0x00; and two terminated commands in one write give the same bytes as today. The split case should avoid a first part that itself ends in LF or CR.

@@ -27,6 +27,13 @@
 
     AutoResetEvent mRxdEvent;
 
+    // a message without terminator counts as complete when the client
+    // stays quiet for this long (in microseconds)
+    private const int RX_IDLE_USEC = 250000;
+
+    // bytes of a message are queued, its closing CR is still to come
+    private bool m_RxMsgOpen = false;
+
     AccessControl m_AccCtrl;
 
     public TcpSocketControl(AccessControl acc)
@@ -40,8 +47,6 @@
 
     private void AltRunThread()
     {
-      byte[] data = new byte[256];
-
       while (true)
       {
 
@@ -71,27 +76,7 @@
         try
         {
 
-          int byteCount;
-          while ((byteCount = tcpClient.Client.Receive(data)) != 0)
-          {
-            if (byteCount > 0)
-            {
-
-              // signal new Rxd data available
-              lock (QRxBuffer)
-              {
-                for (int i = 0; i < byteCount; i++)
-                {
-                  QRxBuffer.Enqueue(data[i]);
-                }
-                // add CR to end to cause end of string packet, 
-                // but not posting the event
-                QRxBuffer.Enqueue(0x0d);
-              }
-              mRxdEvent.Set();
-
-            }
-          }
+          ReceiveMessages(tcpClient.Client);
         }
         catch (Exception)
         {
@@ -108,12 +93,76 @@
 
           lock (QRxBuffer) QRxBuffer.Enqueue(0x00);  // null terminator
 
-          mRxdEvent.Reset();
-
-        }
-      }
-    }
-
+          // leave mRxdEvent alone, it may still announce the last message
+
+        }
+      }
+    }
+
+
+    // Receive until the client closes the connection. One message can arrive
+    // in several pieces, so the CR that ends the string packet is only added
+    // when the message is complete, not after every receive
+    private void ReceiveMessages(Socket sock)
+    {
+      byte[] data = new byte[256];
+      int byteCount;
+
+      try
+      {
+        while ((byteCount = sock.Receive(data)) != 0)
+        {
+          QueueRxBytes(data, byteCount);
+
+          // no terminator so far: wait for the rest of the message,
+          // and take it as complete when nothing follows
+          if (m_RxMsgOpen && !sock.Poll(RX_IDLE_USEC, SelectMode.SelectRead))
+          {
+            EndRxMessage();
+          }
+        }
+      }
+      finally
+      {
+        // client closed or aborted in the middle of a message
+        if (m_RxMsgOpen)
+        {
+          EndRxMessage();
+        }
+      }
+    }
+
+    // queue received bytes, and end the message if they end in LF or CR
+    private void QueueRxBytes(byte[] rxData, int count)
+    {
+      lock (QRxBuffer)
+      {
+        for (int i = 0; i < count; i++)
+        {
+          QRxBuffer.Enqueue(rxData[i]);
+        }
+      }
+      m_RxMsgOpen = true;
+
+      byte last = rxData[count - 1];
+      if (last == 0x0a || last == 0x0d)
+      {
+        EndRxMessage();
+      }
+      else
+      {
+        // signal new Rxd data available
+        mRxdEvent.Set();
+      }
+    }
+
+    // add CR to end to cause end of string packet, and signal the reader
+    private void EndRxMessage()
+    {
+      lock (QRxBuffer) QRxBuffer.Enqueue(0x0d);
+      m_RxMsgOpen = false;
+      mRxdEvent.Set();
+    }
 
     public void Send(string sendStr)
     {
@@ -203,24 +252,7 @@
         m_TcpListen.Stop();
         try
         {
-          using (StreamReader reader = new StreamReader(new NetworkStream(tcpClient.Client)))
-          {
-            char[] cBuff = new char[512];
-            int readCount;
-
-            while ((readCount = reader.Read(cBuff, 0, cBuff.Length)) > 0)
-            {
-              Byte[] sendBytes = UTF8Encoding.ASCII.GetBytes(cBuff);
-              // signal new Rxd data available
-              for (int i = 0; i < readCount; i++)
-              {
-                QRxBuffer.Enqueue(sendBytes[i]);
-              }
-              QRxBuffer.Enqueue(0x0d);
-              mRxdEvent.Set();
-
-            }
-          }
+          ReceiveMessages(tcpClient.Client);
         }
         catch (Exception)
         {
